The Bootstrap tab strip can only hold tabs. A derived control that wants something else in the strip, such as a caption ahead of the first tab or a button after the last one, has no supported way to put it there. The main control always builds the stock strip, and any item placed before the tabs shifts the positions by which the strip finds them. Please let derived controls supply their own strip and place non-tab items before or after the tabs. Tab lookup must stay correct, accessible rendering must stay sensible, and existing controls must render as they do today.

The strip is a ul whose children are created in pairs: for each visible tab it adds an inactive li and then an active one. GetTabControl turns a tab index and a state back into one of those children by arithmetic alone, taking twice the index and adding one for the active state. That is sound as long as the first pair starts at position zero. The comment on CreateControlHierarchy says as much when it warns that order matters.

The need comes from what happens when a derived strip wants anything besides tabs. There are two obstacles. The first is that BootstrapTabControlMainControl constructs BootstrapTabControlTabListControl directly inside its own CreateControlHierarchy, so a derived main control cannot swap in another strip without giving up the base method. BootstrapPageControlMainControl already derives from this class and calls the base CreateControlHierarchy, so derivation is a real pattern here, and I want the choice of strip to be possible without breaking that call.

The second obstacle is the arithmetic. Suppose a derived strip has two visible tabs, adds a caption li to Controls and then calls the base CreateControlHierarchy. The caption takes position 0, the first tab's pair takes 1 and 2, and the second tab's pair takes 3 and 4. Under the present lines GetTabControl(0, false) computes 0 and lands on the caption, and the cast with "as" quietly yields null. GetTabControl(0, true) computes 1 and returns the inactive li instead of the active one. Since the strip later toggles the visibility of each pair, probably through this very method, the result would be a failure or the wrong items being shown and hidden.

With the new lines the same strip records where its tabs begin. The caption is added first, the strip notes that Controls holds one child, and the pairs follow. GetTabControl(0, false) becomes 1 + 0 + 0 = 1, GetTabControl(0, true) becomes 2, and GetTabControl(1, true) becomes 1 + 2 + 1 = 4, each of which is the right li. For a strip with nothing ahead of the tabs the recorded start is 0, so tab 2 in the active state still resolves to 5, just as the current comment works it out.

I take the starting position from this.Controls.Count after the leading items have been created, and do not count calls to the helper. That way a derived class that adds a control straight to Controls inside the hook is still counted correctly. The field is assigned every time the hierarchy is created, so a value left from an earlier pass does not survive into the next one. Items after the tabs need no bookkeeping at all, because they sit beyond the last pair and never affect the formula.

An alternative is to keep a separate list of the tab controls and look them up there. It would also tolerate items placed between tabs. I prefer the offset because GetTabControl keeps reading from Controls, exactly where it reads today, and there is no second collection to keep in step with the first. Content between two tabs is not something the need calls for, and the contiguous run of pairs remains a simple rule to state in the comment.

For the strip itself, a virtual factory method on the main control is enough. CreateControlHierarchy still adds exactly one tab list, and the default factory returns the same type built from the same TabControl. BootstrapTabControl creates its BootstrapTabControlMainControl with a single argument, and that constructor is untouched. A control that wants a custom strip therefore derives its own main control, overrides the factory, and adds that main control where it builds its own hierarchy.

The extra content also needs proper markup, because the parent is a ul and only li children belong there. Leaving each derived class to build its own li would repeat the same small control everywhere, so the strip gets a helper that wraps any control in an li. The wrapper follows the pattern of the other controls here: it derives from BootstrapTabControlControlBase, has a root tag, and fills itself in CreateControlHierarchy.

Accessibility is the reason the wrapper has to do slightly more than emit a tag. The strip gives itself the tablist role, and a plain li beneath that role announces a list item that no longer belongs to a list. When the tab control renders in accessible mode the wrapper therefore sets role to presentation, so the li drops out and its content speaks for itself. Outside accessible mode it writes no role. I do not give the content a tab role, since it has no panel and does not take part in selection.

There are edge cases to settle. With no visible tabs the loop adds nothing, yet both hooks still run, so a caption or button stays in the strip; I think that is right, since a button for adding a tab is most useful when there are none. The wrapper carries no visibility logic of its own, because a derived class can simply skip adding an item. I also leave its CSS class to the content or the derived class and do not guess at a style. Client script that finds tab items by their position within the ul, if any does so, still has to be checked against a strip with leading items.

The hooks are empty by default, so neither a plain tab control nor the page control gains any child. The comments need to move with the code: the one on CreateControlHierarchy states absolute positions that now hold only relative to the first tab, and the example beside the index calculation should show a leading item. The file's introduction should mention that the strip can hold more than tabs.

A test should pin down the default first: two visible tabs give four children, and each lookup returns the same child as before. Then a derived strip with one leading and one trailing item should give six children, with the pairs at 1 to 4 and every lookup returning a tab control of the requested state. A third case should render a wrapped item with accessible mode on and off and compare the role attribute. A last one should override the factory and confirm that the nav contains the custom strip exactly once.

@@ -4,6 +4,7 @@
  * ASPxTabControlBase. It reads the CSS class set from that control when the control implements
  * IBootstrapTabControlCssClassesOwner. Every visible tab contributes an inactive li and an active
  * li. The strip later toggles their visibility so that at most one of each pair is shown.
+ * Derived strips can also place non-tab items before the first tab and after the last one.
  */
 namespace DevExpress.Web.Bootstrap
 {
@@ -68,7 +69,13 @@
 			get { return HtmlTextWriterTag.Unknown; }
 		}
 		protected override void CreateControlHierarchy() {
-			this.Controls.Add(new BootstrapTabControlTabListControl(this.TabControl));
+			this.Controls.Add(CreateTabListControl());
+		}
+		/// <summary>
+		/// Override to render a derived tab strip inside the nav element.
+		/// </summary>
+		protected virtual BootstrapTabControlTabListControl CreateTabListControl() {
+			return new BootstrapTabControlTabListControl(this.TabControl);
 		}
 		protected override void PrepareControlHierarchy() {
 			// The tab control's attributes are copied onto the nav element before its CSS class
@@ -78,7 +85,35 @@
 			RenderUtils.SetVisibility(this, this.TabControl.IsClientVisible(), true);
 		}
 	}
+	/// <summary>
+	/// An li of the tab strip that wraps arbitrary content instead of a tab.
+	/// </summary>
+	public class BootstrapTabControlStripItemControl : BootstrapTabControlControlBase {
+		public BootstrapTabControlStripItemControl(ASPxTabControlBase tabControl, Control itemContent)
+			: base(tabControl) {
+			this.ItemContent = itemContent;
+		}
+
+		protected Control ItemContent { get; private set; }
+		protected override bool HasRootTag() {
+			return true;
+		}
+		protected override HtmlTextWriterTag TagKey {
+			get { return HtmlTextWriterTag.Li; }
+		}
+		protected override void CreateControlHierarchy() {
+			this.Controls.Add(this.ItemContent);
+		}
+		protected override void PrepareControlHierarchy() {
+			// The parent ul has the tablist role, so a plain list item has no meaning inside it.
+			if(this.TabControl.IsAccessibilityCompliantRender()) {
+				RenderUtils.SetStringAttribute(this, "role", "presentation");
+			}
+		}
+	}
 	public class BootstrapTabControlTabListControl : BootstrapTabControlControlBase {
+		private int firstTabControlIndex;
+
 		public BootstrapTabControlTabListControl(ASPxTabControlBase tabControl)
 			: base(tabControl) {
 		}
@@ -90,14 +125,18 @@
 			get { return HtmlTextWriterTag.Ul; }
 		}
 		/// <summary>
-		/// Order matters: for visible tab i, the inactive li sits at index 2*i and the active li at
-		/// 2*i+1, which GetTabControl depends on.
+		/// Order matters: counted from the first tab li, the inactive li of visible tab i sits at
+		/// 2*i and the active li at 2*i+1, which GetTabControl depends on. Nothing may be placed
+		/// between the tabs.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
+			CreateLeadingItems();
+			this.firstTabControlIndex = this.Controls.Count;
 			for(int iterator = 0; iterator < this.TabControl.TabItems.GetVisibleTabItemCount(); iterator++) {
 				this.Controls.Add(new BootstrapTabControlTabControl(this.TabControl.TabItems.GetVisibleTabItem(iterator), false));
 				this.Controls.Add(new BootstrapTabControlTabControl(this.TabControl.TabItems.GetVisibleTabItem(iterator), true));
 			}
+			CreateTrailingItems();
 		}
 		protected override void PrepareControlHierarchy() {
 			for(int iterator = 0; iterator < this.TabControl.TabItems.GetVisibleTabItemCount(); iterator++) {
@@ -122,9 +161,26 @@
 				RenderUtils.SetStringAttribute(this, "role", "tablist");
 			}
 		}
+		/// <summary>
+		/// Override to add non-tab items before the first tab. Called even if no tab is visible.
+		/// </summary>
+		protected virtual void CreateLeadingItems() {
+		}
+		/// <summary>
+		/// Override to add non-tab items after the last tab. Called even if no tab is visible.
+		/// </summary>
+		protected virtual void CreateTrailingItems() {
+		}
+		/// <summary>
+		/// Wraps the content in an li and appends it to the strip. Intended to be called from
+		/// CreateLeadingItems and CreateTrailingItems.
+		/// </summary>
+		protected void AddStripItem(Control itemContent) {
+			this.Controls.Add(new BootstrapTabControlStripItemControl(this.TabControl, itemContent));
+		}
 		protected BootstrapTabControlTabControl GetTabControl(int index, bool isActive) {
-			// Example: tab 2 with isActive true gives 2*2+1 = 5.
-			int controlIndex = (index * 2) + (isActive ? 1 : 0);
+			// Example: tab 2 with isActive true gives 2*2+1 = 5, or 6 after one leading item.
+			int controlIndex = this.firstTabControlIndex + (index * 2) + (isActive ? 1 : 0);
 			return this.Controls[controlIndex] as BootstrapTabControlTabControl;
 		}
 	}
